A walk over a column list can only begin at its first element, so code that has already handled the leading items must step past them. Let callers begin at a chosen position, rewind to that position, and get an error if it lies outside the list.

GetItemEnumerator takes no argument and hands back new ItemSequence<T>(this). The ItemSequence constructor sets position to -1, so the first MoveNext lands on index 0, and Reset writes the same -1 again. The starting point is therefore a literal in two spots, and nothing a caller passes can influence it. Some callers, such as LoadFolderStatement, already read lists by index with GetItemAt(i), which is the other way to skip leading elements, but then they have no sequence to pass on.

I want an overload of GetItemEnumerator that takes a start index, backed by a second ItemSequence constructor that remembers it. The simpler route is to build the ordinary sequence and call MoveNext the right number of times before returning it. That fails on rewind, because Reset would go back to the head of the list, and Current would already hold a skipped element. Copying the tail into a new ColumnList is no better, since the walk would then stop following changes made to the owner. Keeping start in the sequence and deriving position as start - 1 avoids both problems, and the existing one-argument constructor can delegate with 0.

With [a, b, c], today's sequence starts at -1 and yields a, b, c, and Reset returns it to -1. Under the new overload with start 1, position begins at 0, the first MoveNext moves to index 1, and the walk yields b then c; Reset puts position back to 0, so b comes next again. The parameterless form computes 0 - 1, which is still -1, so MergeStatement2 and the other existing users see the same walk.

A negative start or one beyond GetCount() should throw ArgumentOutOfRangeException when the sequence is requested, not at some later MoveNext. A start equal to the count is legitimate and means nothing is left, which also makes 0 valid on an empty list. Tests should pin down a middle start, a start equal to the count, both rejected sides (-1 and count + 1), Reset after a partial walk from a non-zero start, and the unchanged parameterless walk.

@@ -106,6 +106,19 @@
         {
             return new ItemSequence<T>(this);
         }
+
+        /// <summary>
+        /// Starts before the element at the given index. An index equal to the count gives an empty
+        /// walk.
+        /// </summary>
+        public ItemSequence<T> GetItemEnumerator(int start)
+        {
+            if (start < 0 || start > this.GetCount())
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            return new ItemSequence<T>(this, start);
+        }
         
         public T this[int index]
         {
@@ -279,14 +292,20 @@
        System.IDisposable, System.Collections.Generic.IEnumerator<T>
     {
         private ColumnList<T> owner;
+        private int start;
         private int position;
         private T current;
 
-        public ItemSequence(ColumnList<T> owner)
+        public ItemSequence(ColumnList<T> owner) : this(owner, 0)
+        {
+        }
+
+        public ItemSequence(ColumnList<T> owner, int start)
         {
             this.owner = owner;
-            // Starting at -1 means the first MoveNext moves to index 0.
-            position = -1;
+            this.start = start;
+            // Starting one before start means the first MoveNext moves to index start.
+            this.position = start - 1;
             this.current = default(T);
         }
         
@@ -314,7 +333,7 @@
         /// </summary>
         public void Reset()
         {
-            this.position = -1;
+            this.position = this.start - 1;
         }
 
         void System.IDisposable.Dispose()
